A tracker built with an initial state other than INPUT_STOP loses that state at its first latch if nothing has been staged yet. It falls back to INPUT_STOP and raises a change notification. The initial state should hold until callers actually stage something different.

The constructor stores the given state in _InputState. _PendingState keeps its field initialiser of INPUT_STOP, and the doc comment on it says so explicitly. LatchNewState reads only the pending and override states. If nobody has staged anything, the override is INPUT_STOP and falls into the default branch, so InputState becomes the pending INPUT_STOP. For a tracker built with INPUT_RUN on a TwoHandControl, the getter first reports INPUT_ACTIVE. After one latch with no staging, the stored state drops to INPUT_STOP, PropertyChanged fires, and the getter reports INPUT_INACTIVE. A tracker built with FAULT loses the fault the same way. The initial state really only lasts until the first latch.

The natural fix is to seed the pending state from the constructor argument, so the staged and latched values agree from the start. I leave the override at INPUT_STOP. That value already means "no override" in the switch, and seeding it too would wrongly let an initial INPUT_MUTED or INPUT_BYPASSED stick even after the pending state changes. I also keep assigning fields directly rather than going through the setters. That way construction still raises no event, as the constructor comment promises.

With the change, a tracker built with INPUT_RUN and latched with nothing staged keeps INPUT_RUN. No event fires and the TwoHandControl still reads INPUT_ACTIVE. A tracker built with FAULT stays FAULT until a caller stages a non-fault pending state and latches. The existing caller that constructs with INPUT_STOP sees no difference, because the pending state was INPUT_STOP already. The PendingState getter now returns the initial state right after construction instead of INPUT_STOP, and callers that read it before staging would notice this. The field comment, which currently says the pending state ignores the constructor's argument, has to be rewritten, and the constructor comment should mention both fields.

A test should construct with INPUT_RUN, subscribe to PropertyChanged, call LatchNewState, and assert that no event fired and that InputState is unchanged. A second case should construct with INPUT_STOP and check that the behaviour is as before.

@@ -22,8 +22,9 @@
         /// </summary>
         private TrackerStateType _InputState = TrackerStateType.INPUT_STOP;
         /// <summary>
-        /// Staged value read only by LatchNewState; like the override it starts at INPUT_STOP
-        /// whatever initial state the constructor receives.
+        /// Staged value read only by LatchNewState; the constructor seeds it with the initial
+        /// state so that a latch before any staging keeps that state. The override starts at
+        /// INPUT_STOP, which leaves the pending state in force.
         /// </summary>
         private TrackerStateType _PendingState = TrackerStateType.INPUT_STOP;
         private TrackerStateType _OverrideState = TrackerStateType.INPUT_STOP;
@@ -36,8 +37,11 @@
             }
 
             _Element = element;
-            // Sets the field directly, so construction raises no PropertyChanged event.
+            // Sets the fields directly, so construction raises no PropertyChanged event. The
+            // pending state starts equal to the latched one; otherwise the first LatchNewState
+            // without staging would drop the initial state back to INPUT_STOP and notify.
             _InputState = inputState;
+            _PendingState = inputState;
         }
 
         /// <summary>
